Regions and drag corners are stored in canvas units. They only name the right pixels for the layout in which they were drawn.

After the window is resized, two things go wrong:
- The red outline of a decoded region stays at its old canvas position, over the wrong part of the picture.
- The erase tool hit-tests that stale rectangle, so a click on the scrambled pixels can miss while a click beside them removes the region.

Pixel regions also make a round trip through canvas units and rounding before they are scrambled or decoded. Regions should be kept in image pixels, and the outline should follow the image when the window changes size.

Today every rectangle in lstStroke is in canvas coordinates, and so are pointStart and pointEnd. RoundRectCorner converts a canvas point to pixels, snaps it to a multiple of 10 and divides it back into canvas units. EditMosaic multiplies each stored rectangle by the current ratio of bitmap size to canvas size and rounds with Convert.ToInt32. MosaicToOrigin does the reverse trip: it divides the pixel region rectMosaic by the ratios, stores the result in lstStroke, and multiplies it back again inside its loop. The class comment states this design outright.

A canvas rectangle only means something together with the ActualWidth and ActualHeight it was measured against. When the window is resized, the canvas size changes but nothing updates the stored rectangles or the strokes on the ink canvas. The picture is probably stretched to the canvas, since the code uses separate X and Y ratios. After a resize, the image moves under the outline, while the outline and the hit-test rectangle stay where they were.

Take a 1000 by 800 image on a 500 by 400 canvas, so both ratios are 2. Dragging from canvas (60, 40) to (130, 100) snaps to the same canvas points, because 120, 80, 260 and 200 are already multiples of 10. Mouse up stores the canvas rectangle (60, 40, 70, 60), and EditMosaic scrambles pixels 120 to 260 by 80 to 200.

Now the window grows so the canvas is 800 by 640, giving a ratio of 1.25. The scrambled block now appears at canvas 96 to 208 by 64 to 160. A click at canvas (150, 80) lands on scrambled pixels, but the stored rectangle spans X 60 to 130, so the click misses. A click at (70, 50), which is outside the scrambled block, removes the region. In reverse mode the outline drawn by MosaicToOrigin has the same mismatch.

The cure is to treat image pixels as the only stored coordinate and to convert to canvas units only when drawing or reading the pointer. With that change:
- RoundRectCorner returns its snapped pixel point instead of dividing it back, so pointStart and pointEnd become pixel corners.
- Mouse up builds the rectangle from those corners as before, and the min/max example in its comment still holds with the values read as pixels.
- EditMosaic takes each rectangle's integer pixel edges directly, and its ratio variables and their comment go away.
- MosaicToOrigin stores rectMosaic itself in lstStroke and reads its edges directly. The divide-and-multiply step and the Convert.ToInt32 rounding disappear; those values were already whole pixels from GetMosaicRect or from the typed text.

One alternative the code suggests is to keep canvas units and rescale every stored rectangle whenever the size changes. I reject it. It keeps the floating round trip, compounds rounding errors over repeated resizes, and spreads the ratio arithmetic across more places. Another alternative is to block resizing; that is a workaround, not a fix.

For the two directions of conversion I want small helpers. CanvasToPixel and PixelToCanvas each take the bitmap whose pixels are meant. When there is no bitmap, or the canvas has no size yet, they return the point unchanged. That keeps the existing behaviour where RoundRectCorner returns the raw point without an image, and it avoids the infinite ratio a zero ActualWidth would produce.

The erase hit test in both mouse handlers converts the pointer to pixels before calling Contains. The bitmap for that is the one the regions refer to: bmpMosaic while reverseMosaic is set, bmpOrigin otherwise. A tiny accessor names this choice so the hit test and the outline always agree. In reverse mode, bmpOrigin is built with bmpMosaic's size anyway. But before a password is entered, bmpOrigin may still hold an older image, so bmpMosaic is the safer reference.

Redrawing the outline on resize needs a record of what is currently outlined. That record is not always lstStroke:
- In reverse mode, erasing removes the region from lstStroke, but the stroke is left on the canvas until something clears it.
- During a drag in mosaic mode, the outline shows the corners being dragged, while lstStroke was emptied by the press.

So I keep a separate list of outlined pixel rectangles. One helper draws a pixel rectangle by converting its corners and calling DrawStroke, and records it. Another clears both that list and the strokes. Every place that now calls inkCanvas.Strokes.Clear() alongside outline drawing uses the clearing helper instead:
- mouse move and mouse up;
- OpenOrigin;
- both spots in MosaicToOrigin, including the auto decode branch.

The constructor subscribes to the canvas's SizeChanged event. The handler clears the strokes and redraws each recorded rectangle with the new ratios. It does nothing while the record is empty, so mosaic mode after mouse up, where the strokes were cleared and the canvas made transparent, is left alone. Opacity handling is untouched everywhere.

Mouse move now draws the outline from new Rect(pointStart, pointEnd) instead of passing the two corners to DrawStroke. The Rect constructor orders the corners, and DrawStroke draws all four sides either way, so the drawn outline does not change.

Before any file is opened, pointStart is the default (0, 0) and RoundRectCorner returns canvas points. The region bitmap is null then, so the conversion passes points through and the drawing matches today.

For the earlier example, the drag now stores (120, 80, 140, 120) in pixels. After the resize, the handler redraws the outline from canvas (96, 64) to (208, 160). A click at canvas (150, 80) converts to pixel (187.5, 100), which lies inside, so the region is removed. The scrambled bytes are the same 120 to 260 by 80 to 200 block as before, because EditMosaic receives exactly the pixel edges the canvas round trip used to reproduce.

For a typed region such as 37,52,101,61 in reverse mode, today's path divides by the ratios and relies on Convert.ToInt32 to land back on the same integers. The new path feeds 37, 52, 138 and 113 straight into the loop, and the text box shows 37,52,101,61 again. Nothing saved is affected: the scrambling of a given pixel region with a given seed is unchanged, so files scrambled before still decode.

Comments that the change makes false need mending:
- the class summary;
- the field comments on the drag corners and on lstStroke;
- RoundRectCorner's worked example, which now ends at 240 and 10 pixels rather than 120 and 5 canvas units;
- the MosaicToOrigin summary, which says the region is stored in canvas units;
- the Convert.ToInt32 note in EditMosaic, which no longer applies.

A test should pin three things. After a size change, an erase press at a canvas point over the scrambled pixels removes the region. The outline strokes are rebuilt at the new scale. EditMosaic scrambles exactly the typed pixel rectangle regardless of canvas size. The existing reflection test on randomSwapReverse is untouched, since that method and MainWindow's construction stay as they are.

@@ -4,8 +4,9 @@
  * randomSwap with an index list built from the password seed; the result becomes bmpProcessed for
  * saving. In reverse mode, a PNG or TIFF becomes bmpMosaic, and MosaicToOrigin takes a typed or
  * edge-detected region, applies randomSwapReverse to build bmpOrigin, then calls EditMosaic so the
- * erase tool can reveal it. Rectangles are kept in canvas units and scaled to pixels by the ratio
- * of bitmap size to canvas size.
+ * erase tool can reveal it. Rectangles and drag corners are kept in image pixels; only the red
+ * outline and the pointer are converted by the ratio of bitmap size to canvas size, and the outline
+ * is redrawn whenever the canvas changes size.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,8 @@
         private BitmapSource bmpMosaic = null;
 
         /// <summary>
-        /// Drag corners in canvas coordinates, snapped by RoundRectCorner. An X of -1 marks a
-        /// corner as not yet set since a file was opened or a press began.
+        /// Drag corners in image pixels, snapped by RoundRectCorner. An X of -1 marks a corner as
+        /// not yet set since a file was opened or a press began.
         /// </summary>
         private Point pointStart;
         private Point pointEnd;
@@ -57,11 +58,17 @@
         private DrawingAttributes drawingAttributes;
         
         /// <summary>
-        /// Marked regions in canvas coordinates. Mouse input in mosaic mode keeps at most one,
-        /// since each press clears the list before mouse up adds a rectangle; the erase tool
-        /// removes entries.
+        /// Marked regions in image pixels, so they name the same pixels whatever the window size.
+        /// Mouse input in mosaic mode keeps at most one, since each press clears the list before
+        /// mouse up adds a rectangle; the erase tool removes entries.
         /// </summary>
         List<Rect> lstStroke = new List<Rect>();
+
+        /// <summary>
+        /// The rectangles currently outlined on the canvas, in image pixels. The outline itself is
+        /// drawn in canvas units, so it is rebuilt from this list when the canvas changes size.
+        /// </summary>
+        List<Rect> lstOutline = new List<Rect>();
 
         /// <summary>
         /// The region of the scrambled image in pixel coordinates. A negative X tells
@@ -100,6 +107,9 @@
             inkCanvas.EditingMode = InkCanvasEditingMode.None;
             inkCanvas.DefaultDrawingAttributes = drawingAttributes;
 
+            // The outline follows the image when the window is resized.
+            inkCanvas.SizeChanged += inkCanvas_SizeChanged;
+
             radioMosaic.IsChecked = true;
 
             // Nothing can be saved and no region can be applied until a file is opened.
@@ -124,10 +134,10 @@
             // rectangle.
             if (radioMosaic.IsChecked == true && pointStart.X >= 0 && pointEnd.X >= 0)
             {
-                inkCanvas.Strokes.Clear();
-
-                // Example: start (120, 80) and end (40, 200) give x1 40, x2 120, y1 80 and y2 200,
-                // which is a rectangle at (40, 80) sized 80 by 120.
+                ClearOutline();
+
+                // The corners are image pixels. Example: start (120, 80) and end (40, 200) give
+                // x1 40, x2 120, y1 80 and y2 200, which is a rectangle at (40, 80) sized 80 by 120.
                 double x1 = Math.Min(pointStart.X, pointEnd.X);
                 double x2 = Math.Max(pointStart.X, pointEnd.X);
                 double y1 = Math.Min(pointStart.Y, pointEnd.Y);
@@ -164,14 +174,14 @@
                     // may set the opacity back to 0.
                     inkCanvas.Opacity = 1;
 
-                    inkCanvas.Strokes.Clear();
-
-                    DrawStroke(pointStart, pointEnd);
+                    ClearOutline();
+
+                    DrawOutline(new Rect(pointStart, pointEnd));
                 }
 
                 if (radioErase.IsChecked == true)
                 {
-                    Point p = e.GetPosition(inkCanvas);
+                    Point p = CanvasToPixel(e.GetPosition(inkCanvas), RegionBitmap());
                     for (int i = 0; i < lstStroke.Count; i++)
                     {
                         if (lstStroke[i].Contains(p))
@@ -216,6 +226,75 @@
         }
 
         /// <summary>
+        /// The bitmap whose pixels the stored rectangles refer to: the scrambled file while
+        /// decoding, otherwise the opened image.
+        /// </summary>
+        private BitmapSource RegionBitmap()
+        {
+            return reverseMosaic ? bmpMosaic : bmpOrigin;
+        }
+
+        /// <summary>
+        /// Maps a canvas point to image pixels by the ratio of bitmap size to canvas size. Example:
+        /// a 1000-pixel-wide image on a 500-unit canvas turns X 120 into 240. Without a bitmap or
+        /// before the canvas has a size, the point is returned unchanged.
+        /// </summary>
+        private Point CanvasToPixel(Point p, BitmapSource bmp)
+        {
+            if (bmp == null || inkCanvas.ActualWidth <= 0 || inkCanvas.ActualHeight <= 0) return p;
+
+            return new Point(p.X * bmp.PixelWidth / inkCanvas.ActualWidth, p.Y * bmp.PixelHeight / inkCanvas.ActualHeight);
+        }
+
+        /// <summary>
+        /// Maps an image pixel point to canvas units, the inverse of CanvasToPixel. Without a bitmap
+        /// or before the canvas has a size, the point is returned unchanged.
+        /// </summary>
+        private Point PixelToCanvas(Point p, BitmapSource bmp)
+        {
+            if (bmp == null || inkCanvas.ActualWidth <= 0 || inkCanvas.ActualHeight <= 0) return p;
+
+            return new Point(p.X * inkCanvas.ActualWidth / bmp.PixelWidth, p.Y * inkCanvas.ActualHeight / bmp.PixelHeight);
+        }
+
+        /// <summary>
+        /// Outlines a rectangle given in image pixels and records it, so the outline can be drawn
+        /// again at a new canvas size.
+        /// </summary>
+        private void DrawOutline(Rect pixelRect)
+        {
+            lstOutline.Add(pixelRect);
+
+            BitmapSource bmp = RegionBitmap();
+            DrawStroke(PixelToCanvas(pixelRect.TopLeft, bmp), PixelToCanvas(pixelRect.BottomRight, bmp));
+        }
+
+        /// <summary>
+        /// Removes every outline stroke together with the record of outlined rectangles.
+        /// </summary>
+        private void ClearOutline()
+        {
+            lstOutline.Clear();
+            inkCanvas.Strokes.Clear();
+        }
+
+        /// <summary>
+        /// Redraws the recorded outlines at the new canvas scale, so they stay over the same image
+        /// pixels after the window is resized.
+        /// </summary>
+        private void inkCanvas_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (lstOutline.Count == 0) return;
+
+            BitmapSource bmp = RegionBitmap();
+            inkCanvas.Strokes.Clear();
+            foreach (Rect r in lstOutline)
+            {
+                DrawStroke(PixelToCanvas(r.TopLeft, bmp), PixelToCanvas(r.BottomRight, bmp));
+            }
+        }
+
+        /// <summary>
         /// Opens an image for scrambling and resets to mosaic mode. The region text becomes
         /// read-only, setting a region is disabled, and stored rectangles and corners are cleared
         /// so nothing from the previous image is applied.
@@ -240,7 +319,7 @@
                                         
                     image.Source = bmpOrigin;
 
-                    inkCanvas.Strokes.Clear();
+                    ClearOutline();
                     lstStroke.Clear();
                     pointStart.X = -1;
                     pointEnd.X = -1;
@@ -289,7 +368,7 @@
 
             if (radioErase.IsChecked == true)
             {
-                Point p = e.GetPosition(inkCanvas);
+                Point p = CanvasToPixel(e.GetPosition(inkCanvas), RegionBitmap());
                 for (int i = 0; i < lstStroke.Count; i++)
                 {                    
                     if (lstStroke[i].Contains(p))
@@ -318,29 +397,22 @@
 
         /// <summary>
         /// Snaps a canvas point to a multiple of 10 image pixels, kept at least 10 pixels inside
-        /// each edge, and maps it back to canvas units. Example: a 1000-pixel-wide image on a
-        /// 500-unit canvas gives ratioX 2; X 123.4 becomes 246.8 pixels, truncates to 240, stays
-        /// within 10 to 990, and returns 120. X 2 becomes 4, truncates to 0, is raised to 10, and
-        /// returns 5.
+        /// each edge, and returns it in image pixels. Example: a 1000-pixel-wide image on a
+        /// 500-unit canvas turns X 123.4 into 246.8 pixels, which truncates to 240, stays within
+        /// 10 to 990, and is returned as 240. X 2 becomes 4, truncates to 0, and is raised to 10.
+        /// Without an image the canvas point is returned unchanged.
         /// </summary>
         private Point RoundRectCorner(Point p)
         {
             if (bmpOrigin == null) return p;
 
-            double ratioX = bmpOrigin.PixelWidth / inkCanvas.ActualWidth;
-            double ratioY = bmpOrigin.PixelHeight / inkCanvas.ActualHeight;
-
-            double oriPX = p.X * ratioX;
-            double oriPY = p.Y * ratioY;
-
-            oriPX = (int)(oriPX / 10) * 10;
-            oriPY = (int)(oriPY / 10) * 10;
+            Point px = CanvasToPixel(p, bmpOrigin);
+
+            double oriPX = (int)(px.X / 10) * 10;
+            double oriPY = (int)(px.Y / 10) * 10;
 
             oriPX = Math.Min(bmpOrigin.PixelWidth - 10, Math.Max(10, oriPX));
             oriPY = Math.Min(bmpOrigin.PixelHeight - 10, Math.Max(10, oriPY));
-
-            oriPX = oriPX / ratioX;
-            oriPY = oriPY / ratioY;
 
             return new Point(oriPX, oriPY);
         }
@@ -508,9 +580,6 @@
             byte[] bs = new byte[bmp.PixelHeight * stride];
             bmp.CopyPixels(bs, stride, 0);
 
-            // Canvas-to-pixel scale; for example, 1000 pixels on a 500-unit canvas gives 2.
-            double ratioX = bmp.PixelWidth / inkCanvas.ActualWidth;
-            double ratioY = bmp.PixelHeight / inkCanvas.ActualHeight;
             
             ulong seed = 123456;//cipher
             if (password.Password.Length == 0)
@@ -527,12 +596,12 @@
             foreach (Rect rect in lstStroke)
             {
 
-                // Convert.ToInt32 rounds to the nearest integer with halves going to even, so
-                // 120.5 becomes 120 while 121.5 becomes 122.
-                int rectY1 = Convert.ToInt32(rect.Y * ratioY);
-                int rectY2 = Convert.ToInt32((rect.Y + rect.Height) * ratioY);
-                int rectX1 = Convert.ToInt32(rect.X * ratioX);
-                int rectX2 = Convert.ToInt32((rect.X + rect.Width) * ratioX);
+                // Regions are stored in whole image pixels, so their edges are used as they stand,
+                // whatever the current canvas size.
+                int rectY1 = (int)rect.Y;
+                int rectY2 = (int)(rect.Y + rect.Height);
+                int rectX1 = (int)rect.X;
+                int rectX2 = (int)(rect.X + rect.Width);
 
                 // The box shows the pixel region in the x,y,w,h form that GetCustomRect and
                 // buttonSetRegion_Click read; with several rectangles, the last one wins.
@@ -580,7 +649,7 @@
 
         /// <summary>
         /// Decodes bmpMosaic into bmpOrigin. The region comes from rectMosaic, or from
-        /// GetMosaicRect when its X is negative. It is stored in canvas units as the only entry of
+        /// GetMosaicRect when its X is negative. It is stored in image pixels as the only entry of
         /// lstStroke and outlined, then its bytes pass through randomSwapReverse. The final
         /// EditMosaic call scrambles that region again unless auto decode cleared the list, which
         /// leaves the erase tool to reveal it.
@@ -603,38 +672,28 @@
             int stride = (bmp.Format.BitsPerPixel * bmp.PixelWidth + 7) / 8;
             byte[] bs = new byte[bmp.PixelHeight * stride];
             bmp.CopyPixels(bs, stride, 0);
-
-            double ratioX = bmp.PixelWidth / inkCanvas.ActualWidth;
-            double ratioY = bmp.PixelHeight / inkCanvas.ActualHeight;
             
-            inkCanvas.Strokes.Clear();
+            ClearOutline();
             lstStroke.Clear();
 
             // The detected region is kept in rectMosaic, so later calls, such as one per password
             // key, reuse it until a new file or a typed region replaces it.
             if (rectMosaic.X < 0) rectMosaic = GetMosaicRect(bmp);
 
-            Rect rect = new Rect();
-            // Converts the pixel region to canvas units; the loop below multiplies back by the
-            // same ratios and rounds to whole pixels.
-            rect.X = rectMosaic.X / ratioX;
-            rect.Y = rectMosaic.Y / ratioY;
-            rect.Width = rectMosaic.Width / ratioX;
-            rect.Height = rectMosaic.Height / ratioY;
-
-            lstStroke.Add(rect);
+            // The pixel region is stored as it is; only its outline is converted to canvas units.
+            lstStroke.Add(rectMosaic);
             inkCanvas.Opacity = 1;
-            DrawStroke(new Point(rect.X, rect.Y), new Point(rect.X + rect.Width, rect.Y + rect.Height));
+            DrawOutline(rectMosaic);
 
             int bytesPerPixel = bmp.Format.BitsPerPixel / 8;
 
             foreach (Rect rect2 in lstStroke)
             {
 
-                int rectY1 = Convert.ToInt32(rect2.Y * ratioY);
-                int rectY2 = Convert.ToInt32((rect2.Y + rect2.Height) * ratioY);
-                int rectX1 = Convert.ToInt32(rect2.X * ratioX);
-                int rectX2 = Convert.ToInt32((rect2.X + rect2.Width) * ratioX);
+                int rectY1 = (int)rect2.Y;
+                int rectY2 = (int)(rect2.Y + rect2.Height);
+                int rectX1 = (int)rect2.X;
+                int rectX2 = (int)(rect2.X + rect2.Width);
 
                 textMosaicRect.Text = rectX1.ToString() + "," + rectY1.ToString() + "," + (rectX2 - rectX1).ToString() + "," + (rectY2 - rectY1).ToString();
 
@@ -677,7 +736,7 @@
             if (checkAutoDecode.IsChecked == true)
             {
                 lstStroke.Clear();
-                inkCanvas.Strokes.Clear();
+                ClearOutline();
             }
 
             EditMosaic();
